Tests that show a screen can read its labels and buttons and tap things, but cannot fill in a text field the way a user would. Let a test put text into a visible, editable field in front, chosen by automation id or placeholder, failing clearly unless exactly one matches. What tests read from the screen today must stay the same.

The helper covers reading and tapping only. `Visible` walks the tree from `_head.CurrentPage` and stops at anything with `IsVisible` false, but it yields strings, and only for a `Label` or a `Button`. An input field passes through that walk without leaving a trace, so a test that needs one filled has to keep its own reference and set the text on the UI thread, without any check that the field can be seen or edited.

The walk already has the right notion of visible, including hidden containers that cut off everything beneath them. I therefore want it to yield elements and let `Texts` turn them into strings, instead of writing a second recursion for fields. Searching `Page` directly would be shorter, but it would miss a field on another page in front. For the fields I use `InputView`, which covers entries, editors and search bars alike. Setting its `Text` raises the text change and feeds a two-way binding, though it does not raise `Completed`; a test that needs that must still trigger it some other way.

Order matters in `Texts`. The walk gives the element first and its children after, as now, and labels or buttons with null text are still dropped, while empty text is kept. With a label "Name", an entry with placeholder "Your name" and a button "Save", `Texts` gives "Name" and "[Save]" both before and after. Today nothing here can reach that entry; with the new method, `Enter("Your name", "Ann")` leaves its `Text` as "Ann".

A disabled or read-only field must not accept text, since a user could not type there either. Two fields sharing a placeholder are ambiguous, so I prefer an exception carrying the count and the target over silently taking the first. A test should pin down the entry case, a field inside a hidden layout being refused with a count of 0, and the duplicate placeholder being refused with 2. The existing `Tap` stays as it is.

@@ -38,13 +38,14 @@
     }
 
     /// <summary>The texts of the visible labels and buttons in front.</summary>
-    public IReadOnlyList<string> Texts() => _app.Ui(() => Visible(_head.CurrentPage).ToList());
+    public IReadOnlyList<string> Texts() => _app.Ui(() => Visible(_head.CurrentPage)
+        .Select(e => e switch { Label label => label.Text, Button { Text: { } button } => "[" + button + "]", _ => null })
+        .OfType<string>().ToList());
 
-    static IEnumerable<string> Visible(IVisualTreeElement e)
+    static IEnumerable<IVisualTreeElement> Visible(IVisualTreeElement e)
     {
         if (e is VisualElement { IsVisible: false }) yield break;
-        if (e is Label { Text: { } text }) yield return text;
-        if (e is Button { Text: { } button }) yield return "[" + button + "]";
+        yield return e;
         foreach (var child in e.GetVisualChildren())
             foreach (var t in Visible(child))
                 yield return t;
@@ -52,6 +53,18 @@
 
     /// <summary>What the head's "tap" command does: a toolbar item or a visible element by name or text.</summary>
     public void Tap(string target) => _app.Ui(() => { _head.Tap(target); return 0; });
+
+    /// <summary>Puts text into the one visible, editable field in front with that automation id or placeholder.</summary>
+    public void Enter(string target, string text) => _app.Ui(() =>
+    {
+        var fields = Visible(_head.CurrentPage).OfType<InputView>()
+            .Where(f => f.IsEnabled && !f.IsReadOnly && (f.AutomationId == target || f.Placeholder == target))
+            .ToList();
+        if (fields.Count != 1)
+            throw new InvalidOperationException($"{fields.Count} editable fields in front match '{target}'.");
+        fields[0].Text = text;
+        return 0;
+    });
 
     public async ValueTask DisposeAsync()
     {
